The dummy object-dictionary access can only ever refuse: every read, write, length query and string read throws NotImplemented. That suits the bootloader and firmware variants that have no object dictionary. It leaves no way to drive code paths that read and write entries without a real device. I want an opt-in mode where the dummy keeps written entries in memory and hands them back on reads. Unwritten entries should read as empty or zero. Existing code that creates the dummy without asking for this mode must keep getting exactly today's NotImplemented exceptions.

Today `OdAccessDummy` wires a `HardwareDummy` into `mHardware` in its only constructor. Every object-dictionary member then throws `LanbeniaException` with the cause `NotImplemented` and the text "function is not not implemented". Those members are `GetOdEntryLengthInByte`, `OdWrite`, `OdRead`, `OdWriteArray`, `OdReadArray` and `OdReadString`. The class is a pure placeholder. It satisfies the `OdAccess` contract structurally but cannot take part in any interaction that touches an entry.

That is a real gap for anyone who wants to exercise code built on `OdAccess` without hardware. Such code writes a parameter, reads it back, asks for its length or reads a string entry. A fake that remembers what was written is the natural thing for the dummy to offer. It already pairs with `HardwareDummy`, so it is the one place where "no device, but plausible behaviour" belongs.

The hard constraint is compatibility. The bootloader classes for Ethernet, filesystem and SPI, plus `FirmwareComToSpi`, `FirmwareDummy` and the bootloader architecture, all do `new OdAccessDummy()` with no arguments. They rely on the dummy refusing every access. So the default must stay exactly as it is: same exception type, same cause, same message text, thrown from the same members. The simulation has to be an explicit opt-in.

I take the opt-in as a constructor argument, `OdAccessDummy(bool simulateEntries)`. The parameterless constructor chains to it with `false`. I considered a separate subclass, but the dummy already owns the dummy hardware. A second class would duplicate that wiring for one extra dictionary. A settable property would let the mode flip halfway through a session, which makes the stored state meaningless. The constructor makes the choice once.

The state is a `Dictionary<UInt32, List<byte>>` called `mEntries`. It is created only when simulation is requested and stays null otherwise. Its key packs index and subindex as `(index << 8) | subindex`. A 16-bit index shifted by eight plus an 8-bit subindex fits comfortably in a `UInt32`, and no two pairs collide. Each value holds the raw bytes of the entry, so numeric writes and array writes share one store. The length query is then just the byte count.

To keep the refusal in one place, a private `SimulatedEntries` property throws the existing NotImplemented exception when `mEntries` is null and returns the dictionary otherwise. A small `FindEntry` looks a key up through that property. Because every member goes through it first, the non-simulating path throws before anything else happens, with the unchanged message. The comment in `GetOdEntryLengthInByte` that says the member always throws becomes false, so I reword it to say it throws only without simulated entries. I also extend the constructor documentation.

Writes store little-endian bytes. `OdWrite` takes an `Int64` and a byte length. It keeps the lowest `lengthInByte` bytes, masking each with `0xFF` so the cast cannot overflow even in a checked build. A length of zero or above eight cannot describe an `Int64` slice, so it raises `ArgumentOutOfRangeException`. That check runs only after the simulation check, so default callers still see NotImplemented first. `OdWriteArray` stores a copy of the list, so later changes by the caller do not leak into the fake dictionary.

Reads decide what an unwritten entry means. I treat the simulated dictionary like zero-initialised memory. `GetOdEntryLengthInByte` gives 0, `OdRead` gives 0, `OdReadArray` gives a new empty list and `OdReadString` gives `String.Empty`. Inventing a new exception cause for "entry missing" would mean touching `LanbeniaException`, which this change has no business doing.

`OdRead` returns a `UInt32`. With `lengthInByte` left at its default of 0, it uses the stored length; otherwise it uses the smaller of the requested and stored lengths. In either case it assembles at most four bytes, little-endian. `OdReadArray` returns a copy so callers cannot mutate the store. `OdReadString` decodes the bytes as ASCII and trims trailing NUL padding, which needs `System.Text` imported.

Here is an example. Under the present code, `OdWrite(0x2000, 1, 0x1234, 2)` throws NotImplemented no matter how the dummy was built. Under the new code, a dummy built with `simulateEntries` true stores bytes 0x34, 0x12 under key 0x200001. Then `OdRead(0x2000, 1)` returns 0x1234, `OdRead(0x2000, 1, 1)` returns 0x34 and `GetOdEntryLengthInByte(0x2000, 1)` returns 2. A second example: `OdWriteArray(0x1008, 0, …)` with the bytes of "ABC" followed by a zero byte. `OdReadString(0x1008, 0)` then returns "ABC" and `OdReadArray(0x1008, 0)` returns all four bytes. On a dummy built with `new OdAccessDummy()`, every one of these calls still throws the same NotImplemented exception as before.

A test should pin down several things. With the parameterless constructor, each of the six members throws `LanbeniaException` with cause `NotImplemented`. With simulation on, a numeric write round-trips through `OdRead` and reports its byte count through `GetOdEntryLengthInByte`. A read with a shorter `lengthInByte` truncates. An eight-byte write reads back as its low four bytes. Arrays come back as independent copies. Strings lose trailing NULs. Unwritten entries read as zero, empty or `String.Empty`. Lengths of 0 and 9 passed to `OdWrite` raise `ArgumentOutOfRangeException` only when simulating. `SetConfiguration` and `GetConfiguration` stay untouched; the simulation has nothing to configure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lanbenia
 {
@@ -9,11 +10,52 @@
   internal class OdAccessDummy : OdAccess
   {
     /// <summary>
+    /// In-memory object dictionary, only created when entries are simulated; otherwise null.
+    /// </summary>
+    private readonly Dictionary<UInt32, List<byte>> mEntries;
+
+    /// <summary>
     /// Uses the dummy hardware; every object-dictionary access below throws NotImplemented.
     /// </summary>
-    public OdAccessDummy() : base()
+    public OdAccessDummy() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Uses the dummy hardware. Without simulation every object-dictionary access throws NotImplemented;
+    /// with simulation written entries are kept in memory and unwritten entries read as empty or zero.
+    /// </summary>
+    /// <param name="simulateEntries">true to keep written entries in memory.</param>
+    public OdAccessDummy(bool simulateEntries) : base()
     {
       mHardware = (Hardware)AddModule(new HardwareDummy());
+      if (simulateEntries)
+      {
+        mEntries = new Dictionary<UInt32, List<byte>>();
+      }
+    }
+
+    private Dictionary<UInt32, List<byte>> SimulatedEntries
+    {
+      get
+      {
+        if (mEntries == null)
+        {
+          throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+        }
+        return mEntries;
+      }
+    }
+
+    private static UInt32 EntryKey(UInt16 index, byte subindex)
+    {
+      return ((UInt32)index << 8) | subindex;
+    }
+
+    private List<byte> FindEntry(UInt16 index, byte subindex)
+    {
+      List<byte> entry;
+      return SimulatedEntries.TryGetValue(EntryKey(index, subindex), out entry) ? entry : null;
     }
 
     /// <summary>
@@ -24,8 +66,9 @@
     /// <returns></returns>
     public override byte GetOdEntryLengthInByte(UInt16 index, byte subindex)
     {
-      // Always throws: this access type has no device behind it.
-      throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+      // Without simulated entries this throws: this access type has no device behind it.
+      List<byte> entry = FindEntry(index, subindex);
+      return entry == null ? (byte)0 : (byte)entry.Count;
     }
 
     /// <summary>
@@ -37,7 +80,17 @@
     /// <param name="lengthInByte"></param>
     public override void OdWrite(UInt16 index, byte subindex, Int64 value, Byte lengthInByte)
     {
-      throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+      Dictionary<UInt32, List<byte>> entries = SimulatedEntries;
+      if (lengthInByte == 0 || lengthInByte > 8)
+      {
+        throw new ArgumentOutOfRangeException("lengthInByte");
+      }
+      List<byte> bytes = new List<byte>(lengthInByte);
+      for (int i = 0; i < lengthInByte; i++)
+      {
+        bytes.Add((byte)((value >> (8 * i)) & 0xFF));
+      }
+      entries[EntryKey(index, subindex)] = bytes;
     }
 
     /// <summary>
@@ -49,7 +102,18 @@
     /// <returns></returns>
     public override UInt32 OdRead(UInt16 index, byte subindex, Byte lengthInByte = 0)
     {
-      throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+      List<byte> entry = FindEntry(index, subindex);
+      if (entry == null)
+      {
+        return 0;
+      }
+      int count = lengthInByte == 0 ? entry.Count : Math.Min((int)lengthInByte, entry.Count);
+      UInt32 result = 0;
+      for (int i = 0; i < count && i < 4; i++)
+      {
+        result |= (UInt32)entry[i] << (8 * i);
+      }
+      return result;
     }
 
     /// <summary>
@@ -74,7 +138,8 @@
     /// <param name="value"></param>
     public override void OdWriteArray(UInt16 index, byte subindex, List<byte> value)
     {
-      throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+      Dictionary<UInt32, List<byte>> entries = SimulatedEntries;
+      entries[EntryKey(index, subindex)] = new List<byte>(value);
     }
 
     /// <summary>
@@ -85,7 +150,8 @@
     /// <returns></returns>
     public override List<byte> OdReadArray(UInt16 index, byte subindex)
     {
-      throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+      List<byte> entry = FindEntry(index, subindex);
+      return entry == null ? new List<byte>() : new List<byte>(entry);
     }
 
     /// <summary>
@@ -96,7 +162,8 @@
     /// <returns></returns>
     public override string OdReadString(UInt16 index, byte subindex)
     {
-      throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+      List<byte> entry = FindEntry(index, subindex);
+      return entry == null ? String.Empty : Encoding.ASCII.GetString(entry.ToArray()).TrimEnd('\0');
     }
   }
 }
